Several rules that the quest tests describe in their comments are checked at only one value. The ad "comes back every fifth load", but no load after the sixth is made. Only the player's level is offered on the map, but only progress 2 is tried. Dialogs stop game time, but only the quest giver's dialog is checked. Steps of one priority are only ever finished in one order. A refused start is not checked for spending energy. The tests should pin each rule across its cases, so that a regression at a value nobody tried still fails.

The loading test makes loads two to six by hand. It asserts the video line on the fifth load and no ad on the sixth, and then stops. Its own comment claims the ad "comes back every fifth load", yet nothing after load six is ever made. A counter that fired only once, or fired on loads five and seven, would still pass. I want to turn the load sequence into one loop from load 2 to load 11 that branches on load % 5. For load 7 that means no ad line. For load 10 that means "[ads] showing video", LoadedScene still active while the video runs, and "[scene Camp]" a second later. Under the present lines load 10 is never reached at all. Under the loop it has to show the same ad behaviour as load 5. The checks on loads two to four and six stay as they are, now made inside the loop, and the LoadedScene and Camp checks now run on both ad loads instead of one. I bind the result of Play.Do with var, because the assertions only need whatever Play.Do already returns to work with Assert.Contains.

The map test enables LevelButton2 for progress 2 and checks that buttons 1 and 3 are disabled. That only shows the button matches when progress is 2. A map that always lit button 2 would pass. I want a separate test that calls Enter once for each progress 1, 2 and 3. Each time it walks to MapPoint and asserts, for every level 1 to 3, that LevelButton's enabled equals level == progress. For progress 1 that means LevelButton1 true and the other two false. For progress 3 it means only LevelButton3. Enter already boots a fresh save each time, as StepsStartByPriority shows by calling it twice, so the three rounds cannot leak into one another. I keep the existing map test, because it goes on to the details window and the energy cost.

The same map test checks that 4 energy swaps the details window for NoEnergyWindow. It never checks that the refused start left the energy alone or stayed in Camp. A bug that charged the 5 energy before refusing, or loaded Level2 anyway, would go unnoticed. Right after the refusal I check that Energy still reads 4 and that the active scene is still Camp. The later start with 5 energy still has to end in Level2 with 0.

The quest giver test states that a dialog sets timeScale to 0 until its last page is clicked away. That is checked only for the giver's own dialog. The Hint dialog in Level1 and the named-mob dialog in Level2 open in quite different ways. One comes from walking onto a trigger, the other from a step completing on a kill. Both should stop game time too. I add a timeScale of 0 check while the Hint text is up and a timeScale of 1 check after its button is clicked. In the Level2 test, timeScale should be 0 while "The big one is down…" is shown. I split the existing Play.Do that clicks the dialog button and then walks. The click now comes first, then a timeScale of 1 check, then the walk through Kit, Fuel1 and Backpack, so the walk itself is unchanged. I mend the comment that said the dialog "is closed before walking" so it also says that time runs again.

The message-timing part of the quest giver test says a new message "gets its own two seconds". It shows only that "two" is still up 1.5 seconds after it was set. That proves the timer was reset, but not that it still ends. A message that never hid again after a reset would pass. I add a further wait of 1 second, which makes 2.5 seconds since "two", and assert the message is hidden. An earlier check of the test already established that a message is hidden after 2 seconds. So 2.5 is safely past the limit, and 1.5 is safely inside it.

The main quest test calls QuestComplete a second time to show a late report pays nothing more. It only checks Progress, which stays 2. The payment itself sits in rewardCoinsMain, which was 75 after the first report. A second report that added another 75 there would still keep Progress at 2 and slip through. It would only show up in the Money sum later, where the failure would be harder to trace. I assert rewardCoinsMain is still 75 right after the late report.

The Level3 hunt comment says the step "counts runners only", but only a walker is tried as the wrong type. The Level1 kill step, in contrast, counts walker, runner and spitter. So the spitter is the type most likely to leak into a runner-only count by sharing code. I add a spitter kill before the first runner and assert countDone stays 0. I do not add a second runner inside the minute. The hunt's required count is not fixed in these lines, and if it were 2 a second runner would complete the step. That would contradict the final isComplete false check.

The priority test is the largest gap. Its header says steps of one priority start together and the next priority starts once all of them are done. It only ever finishes the point first and the boss second. current could be tracking a fixed index, for example "point done means 1", instead of counting finished steps of the open priority. Then the test could not tell the difference. I want a second test that finishes them the other way round. The boss is killed first, which should leave point open and current at 1. Then PointA is reached, which should take current to 2. The rescue must not be complete at that point, because the survivor is hidden and has not been visited. manager.questComplete must be false as well.

To build the same three-step manager twice without copying fourteen lines, I move the construction into a static helper next to the tests. It takes the three steps back as out parameters, in the order rescue, boss, point, and returns the manager. The existing test then declares rescue, boss and point and calls the helper. Everything after that line, including the sort assertion on manager.quest, stays as it is. I declare the out variables separately rather than inline, so the helper works on any language level the project compiles with. The comment that described the construction moves onto the helper. It now also mentions the point's 30-second limit, since that is part of what the helper sets.

In the new order test I wait 0.2 seconds after building the manager, as the existing test does, so the steps are sorted and started before anything is finished. After the kill I wait 0.1 seconds, again copying the existing test, which waits that long after the boss kill before reading current. After goto PointA I also wait 0.1 seconds before reading current. Here the priority changes, and in the existing test that change was only read after a wait.

The Level1 main quest also starts when the game-mode window closes, and its first step also uses PointA. Reaching PointA in the new test will complete the main quest's first step as well. It does the same in StepsStartByPriority, and the test's own manager is what I check. Killing Wanderer before PointA means the main quest's kill step has not started yet. That does not touch the additional quest's boss step, which names Wanderer directly.

I also extend the header comment with one sentence saying that rules stated for a range are checked at each value. That matches what these tests now do and tells the next reader why the loops are there.

Every call I use is already in the file: Play.Do, Play.Find, Program.Find, Enter, Kill, Spawn, ObscuredPrefs, SceneManager, Time.timeScale and the Prefabs fields. No using directive has to change.

@@ -5,7 +5,8 @@
  * Quest steps start only once the game-mode window is closed, so tests click its close button
  * first. Kill and Spawn act on zombies directly, which lets a test change kill counts without
  * aiming. Every test begins with its own Boot, since the engine, the console capture and the
- * singletons are shared statics.
+ * singletons are shared statics. A rule that is stated for a range, such as the ad on every fifth
+ * load or the map button of each progress, is checked at each value of that range, not at one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,17 +59,23 @@
         // load is not over; the scene line appears 0.2 seconds later.
         Assert.InRange(Play.Find<Image>("ProgressBar").rectTransform.anchoredPosition.x, 100, 1600);
         Assert.Contains("[scene Tutorial]", Play.Do("wait 0.2"));
-        // Loads two to four print no ad line, which makes the fifth the first to show a video; the
-        // sixth shows none again, so the ad comes back every fifth load.
-        for (int load = 2; load <= 4; load++)
-            Assert.DoesNotContain("[ads]", Play.Do("key L", "wait 0.5"));
-
-        Assert.Contains("[ads] showing video", Play.Do("key L", "wait 0.5"));
-        // While the video plays, the active scene is still the intermediate LoadedScene; the
-        // target scene, Camp here, is entered only a second later.
-        Assert.Equal("LoadedScene", SceneManager.GetActiveScene().name);
-        Assert.Contains("[scene Camp]", Play.Do("wait 1"));
-        Assert.DoesNotContain("[ads]", Play.Do("key L", "wait 0.5"));
+        // Loads two to eleven are made in turn. Only the fifth and the tenth show a video, so the
+        // ad comes back every fifth load; every other load prints no ad line.
+        for (int load = 2; load <= 11; load++)
+        {
+            var output = Play.Do("key L", "wait 0.5");
+            if (load % 5 != 0)
+            {
+                Assert.DoesNotContain("[ads]", output);
+                continue;
+            }
+
+            Assert.Contains("[ads] showing video", output);
+            // While the video plays, the active scene is still the intermediate LoadedScene; the
+            // target scene, Camp here, is entered only a second later.
+            Assert.Equal("LoadedScene", SceneManager.GetActiveScene().name);
+            Assert.Contains("[scene Camp]", Play.Do("wait 1"));
+        }
     }
 
     [Fact]
@@ -125,6 +132,7 @@
         Assert.Equal(2, ObscuredPrefs.GetInt("Progress"));
         Play.Find<QuestManager>("MainQuest").QuestComplete();   // a late second report pays nothing more
         Assert.Equal(2, ObscuredPrefs.GetInt("Progress"));
+        Assert.Equal(75, LevelController.Instance.rewardCoinsMain);
 
         int money = ObscuredPrefs.GetInt("Money");
         Play.Do("click LootBoxWindow/CloseButton");
@@ -172,12 +180,17 @@
         LevelController.Instance.smd.SetText("two");    // a new message gets its own two seconds
         Play.Do("wait 1.5");
         Assert.True(message.gameObject.activeSelf);
-        // Walking onto Hint opens its dialog; once the dialog is closed, the Hint object is hidden
-        // as well.
+        // Those two seconds still end: 2.5 seconds after "two" the message is hidden.
+        Play.Do("wait 1");
+        Assert.False(message.gameObject.activeSelf);
+        // Walking onto Hint opens its dialog, which stops game time like the giver's; once the
+        // dialog is closed, time runs again and the Hint object is hidden as well.
         Play.Do("goto Hint");
         Assert.Equal("The gas station is straight ahead.", Text("DialogText").text);
+        Assert.Equal(0, Time.timeScale);
         Play.Do("click DialogButton");
         Assert.False(Program.Find("Dialog").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.False(Program.Find("Hint").activeSelf);
     }
 
@@ -200,6 +213,10 @@
         Play.Do("click StartButton");
         Assert.True(Program.Find("NoEnergyWindow").activeInHierarchy);
         Assert.False(Program.Find("QuestDetailsWindow").activeSelf);
+        // The refused start spends nothing and loads nothing: the 4 energy stay and Camp stays
+        // the active scene.
+        Assert.Equal(4, ObscuredPrefs.GetInt("Energy"));
+        Assert.Equal("Camp", SceneManager.GetActiveScene().name);
         Play.Do("click NoEnergyWindow/CloseButton");
         ObscuredPrefs.SetInt("Energy", 5);
         Play.Do("click StartButton", "wait 1");
@@ -207,28 +224,50 @@
         Assert.Equal(0, ObscuredPrefs.GetInt("Energy"));
     }
 
-    // Steps of one priority start together; the next priority starts when all of them are done.
-    [Fact]
-    public void StepsStartByPriority()
-    {
-        Enter(1, "Level1");
-        Play.Do("click GameModeWindow/CloseButton");
-        // A quest manager built at runtime from three steps, added in the order rescue, boss,
-        // point; only the rescue gets a priority, 1.
+    // Each saved progress enables its own level's button on the map and no other.
+    [Fact]
+    public void MapEnablesOnlyTheLevelOfEachSavedProgress()
+    {
+        foreach (int progress in new[] { 1, 2, 3 })
+        {
+            // Enter boots a fresh save each time, so the buttons follow only the progress
+            // written before this Camp load.
+            Enter(progress, "Camp");
+            Play.Do("goto MapPoint");
+            for (int level = 1; level <= 3; level++)
+                Assert.Equal(level == progress, Play.Find<Image>("LevelButton" + level).enabled);
+        }
+    }
+
+    // A quest manager built at runtime from three steps, added in the order rescue, boss, point;
+    // only the rescue gets a priority, 1, and the point gets a 30-second limit.
+    static QuestManager TestQuest(out MyQuest rescue, out MyQuest boss, out MyQuest point)
+    {
         GameObject go = new GameObject("TestQuest");
         QuestManager manager = go.AddComponent<QuestManager>();
         manager.questName = GlobalManager.QuestName.additional;
-        MyQuest rescue = go.AddComponent<MyQuest>();
+        rescue = go.AddComponent<MyQuest>();
         rescue.questType = GlobalManager.QuestType.RescueSurvivor;
         rescue.priority = 1;
         rescue.count = 1;
-        MyQuest boss = go.AddComponent<MyQuest>();
+        boss = go.AddComponent<MyQuest>();
         boss.questType = GlobalManager.QuestType.KillMobName;
         boss.mobName = new[] { Play.Find<ZombieMover>("Wanderer") };
-        MyQuest point = go.AddComponent<MyQuest>();
+        point = go.AddComponent<MyQuest>();
         point.questType = GlobalManager.QuestType.GoToPoint;
         point.questPoint = Play.Find<QuestPoint>("PointA");
         point.timer = 30;                               // a time limit: reached in time, it is done
+        return manager;
+    }
+
+    // Steps of one priority start together; the next priority starts when all of them are done.
+    [Fact]
+    public void StepsStartByPriority()
+    {
+        Enter(1, "Level1");
+        Play.Do("click GameModeWindow/CloseButton");
+        MyQuest rescue, boss, point;
+        QuestManager manager = TestQuest(out rescue, out boss, out point);
         Play.Do("wait 0.2");
         // After a short wait the steps are sorted: the two left at their default priority come
         // first, in the order they were added, and the priority-1 rescue comes last.
@@ -263,6 +302,31 @@
         Assert.NotNull(PlayerClass.instance.arrowToTarget._target.GetComponent<Survivor>());
     }
 
+    // Within one priority the order of finishing does not matter: the boss first and the point
+    // second take current to 1 and then to 2, just as the other order does.
+    [Fact]
+    public void StepsOfOnePriorityMayFinishInAnyOrder()
+    {
+        Enter(1, "Level1");
+        Play.Do("click GameModeWindow/CloseButton");
+        MyQuest rescue, boss, point;
+        QuestManager manager = TestQuest(out rescue, out boss, out point);
+        Play.Do("wait 0.2");
+
+        Kill(boss.mobName[0]);
+        Play.Do("wait 0.1");
+        Assert.True(boss.isComplete);
+        Assert.False(point.isComplete);
+        Assert.Equal(1, manager.current);
+
+        // PointA closes the first priority; the survivor is still hidden and unvisited, so the
+        // rescue that starts next stays open and so does the whole manager.
+        Play.Do("goto PointA", "wait 0.1");
+        Assert.True(point.isComplete);
+        Assert.Equal(2, manager.current);
+        Assert.False(rescue.isComplete || manager.questComplete);
+    }
+
     // Level 2: the held point finishes when its time is up; the named mob's step hides and shows objects and
     // talks; the named item is then taken. With NoArrow the arrow stays hidden.
     [Fact]
@@ -291,9 +355,12 @@
         Assert.True(steps[1].isComplete);
         Assert.True(Program.Find("Backpack").activeSelf);
         Assert.Equal("The big one is down. He was guarding something, a backpack.", Text("DialogText").text);
-        // The dialog is closed before walking; Kit and Fuel1 are picked up on the way, and taking
-        // the backpack finishes the item step and starts the rescue.
-        Play.Do("click DialogButton", "goto Kit", "goto Fuel1", "goto Backpack");
+        Assert.Equal(0, Time.timeScale);                // a step's dialog stops game time too
+        // The dialog is closed before walking, and game time runs again; Kit and Fuel1 are picked
+        // up on the way, and taking the backpack finishes the item step and starts the rescue.
+        Play.Do("click DialogButton");
+        Assert.Equal(1, Time.timeScale);
+        Play.Do("goto Kit", "goto Fuel1", "goto Backpack");
         Assert.True(steps[2].isComplete);
         Assert.Equal("Rescue 1 survivors (0/1)", Text("Menu/Message").text);
         Assert.True(Program.Find("Survivor").activeSelf);
@@ -306,9 +373,11 @@
         Enter(3, "Level3");
         Play.Do("click GameModeWindow/CloseButton", "wait 0.2");
         MyQuest hunt = Play.Find<MyQuest>("RunnerQuest");
-        // A walker leaves countDone at 0 and a runner raises it to 1; after 60 seconds the step is
-        // lost, and a further runner changes nothing.
+        // A walker or a spitter leaves countDone at 0 and a runner raises it to 1; after 60
+        // seconds the step is lost, and a further runner changes nothing.
         Kill(Spawn(Prefabs.walker));
+        Assert.Equal(0, hunt.countDone);
+        Kill(Spawn(Prefabs.spitter));
         Assert.Equal(0, hunt.countDone);
         Kill(Spawn(Prefabs.runner));
         Assert.Equal(1, hunt.countDone);
